The manual spreadsheet load code keeps its sheet types in a list, but deleting a load and linking rows to a load only ever need the table name. Each of them turns the type into a name in its own way, in the middle of the work. The row insert also builds its parameter list with a separator trick that is easy to misread. Please simplify this so that the table of a load type is settled in one place and the statements read plainly. Load ids, table names, the SQL sent and the handling of unknown types must stay the same.

The `Planilhas` array maps a load id, 1 to 24, to a DTO type by position. The code that consults it does not want a type, though. `DeletarArquivosManuais` projects the whole array through `Tabela` and then searches for the requested name. `VincularLinhas` picks a type by index, carries it through a null check and calls `Tabela(planilha)` as the last argument of a nested `string.Format`. It is the same conversion written in two shapes, and a reader has to follow both to see that they agree.

The simplest cure is to let the array hold what its readers ask for. I keep the list of `typeof` entries as it is, because its order is the mapping from id to sheet and the compiler checks each DTO name. I finish the initializer with `Select(Tabela).ToArray()` and name the field `TabelasPlanilhas`. `Tabela` is a static method, so calling it from a static field initializer is safe, and it depends on no other static field. Its rule, the DTO name without the "DTO" ending, gets a short summary, since it now feeds the list as well as the insert.

I considered writing the table names as string literals, which would drop the conversion altogether. That would open a gap between the list and `Inserir`, which derives its table from `typeof(T)`: renaming a DTO would move the inserts to a new name while deletes and links kept using the old one. Deriving both through `Tabela` keeps them together. A dictionary keyed by id is another option, but the ids are consecutive and position already expresses them, so it would only add numbers to maintain.

For deletion, take `nomeTabela` equal to "Securitizacoes". Today the types are projected to names and `First` returns "Securitizacoes"; with the new field `First` finds the same string directly, and the statement is still `delete from Securitizacoes where datacarga = @dataInsercao`. A name outside the list still makes `First` throw before any SQL runs. I keep that lookup rather than use the argument as it comes, because the statement should only ever contain a name from the list.

For linking, a load with `id_arquivo` 1 gives index 0. The present lines get `typeof(SecuritizacoesDTO)` and later turn it into "Securitizacoes"; the new ones get "Securitizacoes" at once. With 25 the index is 24, past the end, and `ElementAtOrDefault` gives null in both versions. With 0, which is also what `ExecuteScalar<int>` should give when no status row matches, the index is -1 and the result is null again. In all those null cases no update runs. I turn the condition into an early return so that the update is no longer nested under it.

I leave the update statement's logic alone. It still joins the status row through `s.id = @id` and still qualifies `datacarga` with the sheet table. The only difference in its text is the indentation of the second line. Rewriting the join as a scalar subquery looks shorter, but if the status row were missing when the update ran, it could write null into `datacarga` where the join touches nothing. That is not a trade worth making in a cleanup.

`Inserir` has a smaller awkwardness of the same sort. Its format has `(@{2})` and joins the columns with ", @", so the first at sign comes from the template and the others from the separator. For a DTO with properties `Nome` and `Valor`, that yields `(Nome, Valor) values (@Nome, @Valor)`. I build the parameters explicitly by prefixing each column and join both lists with the same ", ", which yields the same text. `colunas` remains a list, so both joins see the same names in the same order.

The class is partial, so I still have to check that no other part of it uses the private `Planilhas` field; the public signatures do not move. A test should pin that id 1 links rows in `Securitizacoes`, that the last id still resolves to the last entry, that ids 0 and 25 update nothing, that an unknown table name still throws on deletion, and that an inserted row has each column paired with the parameter of the same name.

@@ -16,9 +16,9 @@
     public partial class ServicoDocumento
     {
         /// <summary>
-        /// Os tipos de planilha pelo id da carga (1 a 24).
-        /// </summary>
-        private static readonly Type[] Planilhas =
+        /// As tabelas dos tipos de planilha pelo id da carga (1 a 24): a ordem da lista é a dos ids.
+        /// </summary>
+        private static readonly string[] TabelasPlanilhas = new[]
         {
             typeof(SecuritizacoesDTO),
             typeof(AcaoJudicialDTO),
@@ -44,11 +44,14 @@
             typeof(TipoLoteDTO),
             typeof(ValorM2DTO),
             typeof(ZTloansDTO)
-        };
+        }.Select(Tabela).ToArray();
 
         private const string ColunasStatus =
             "id, id_arquivo as IdArquivo, nome_arquivo as NomeArquivo, nome_usuario as NomeUsuario, data_insercao as DataInsercao, mes_insercao as MesInsercao, status";
 
+        /// <summary>
+        /// A tabela de um tipo de planilha: o nome do seu DTO sem "DTO".
+        /// </summary>
         private static string Tabela(Type planilha)
         {
             return planilha.Name.Substring(0, planilha.Name.Length - "DTO".Length);
@@ -92,7 +95,7 @@
         /// </summary>
         public void DeletarArquivosManuais(string nomeTabela, DateTime dataInsercao)
         {
-            var tabela = Planilhas.Select(Tabela).First(t => t == nomeTabela);
+            var tabela = TabelasPlanilhas.First(t => t == nomeTabela);
             Conexao.Execute("delete from " + tabela + " where datacarga = @dataInsercao", new { dataInsercao });
         }
 
@@ -103,13 +106,15 @@
         private void VincularLinhas(int id)
         {
             var idArquivo = Conexao.ExecuteScalar<int>("select id_arquivo from arquivo_manual_status where id = @id", new { id });
-            var planilha = Planilhas.ElementAtOrDefault(idArquivo - 1);
-
-            if (planilha != null)
-                Conexao.Execute(string.Format(
-                    @"update {0} set datacarga = s.data_insercao from arquivo_manual_status s
-                       where s.id = @id and {0}.datacarga not in (select data_insercao from arquivo_manual_status where id_arquivo = s.id_arquivo)",
-                    Tabela(planilha)), new { id });
+            var tabela = TabelasPlanilhas.ElementAtOrDefault(idArquivo - 1);
+
+            if (tabela == null)
+                return;
+
+            Conexao.Execute(string.Format(
+                @"update {0} set datacarga = s.data_insercao from arquivo_manual_status s
+                   where s.id = @id and {0}.datacarga not in (select data_insercao from arquivo_manual_status where id_arquivo = s.id_arquivo)",
+                tabela), new { id });
         }
 
         /// <summary>
@@ -118,7 +123,13 @@
         private void Inserir<T>(T linha) where T : LinhaPlanilha
         {
             var colunas = typeof(T).GetProperties().Select(p => p.Name).ToList();
-            Conexao.Execute(string.Format("insert into {0} ({1}) values (@{2})", Tabela(typeof(T)), string.Join(", ", colunas), string.Join(", @", colunas)), linha);
+            var parametros = colunas.Select(c => "@" + c);
+
+            Conexao.Execute(string.Format(
+                "insert into {0} ({1}) values ({2})",
+                Tabela(typeof(T)),
+                string.Join(", ", colunas),
+                string.Join(", ", parametros)), linha);
         }
 
         public void InserirlistaSecuritizacoes(SecuritizacoesDTO item)
